Disposing the pipe server stops accepting new clients but leaves existing connections alone. A request client that sits idle keeps its pipe open indefinitely, because the read ignores cancellation. Request and event handlers can still be running, and calling the command handler, after `DisposeAsync` has returned. Shutdown should close every connected client and wait for their handlers to finish before returning. That wait needs a sensible default bound, and callers should be able to change it, including waiting indefinitely, so that one stuck client cannot hang shutdown.

Right now each accept loop hands a connected stream to a fire-and-forget `Task.Run` and discards the task (`_ = Task.Run(...)`). `DisposeAsync` cancels `loopCts`, disposes it at once, and then awaits only the two accept loops. Once those loops see the cancellation and break, dispose returns. Nothing remembers the client handlers, so nothing waits for them or closes them.

The request handler makes this worse. Its read is `reader.ReadLineAsync()` with no token, and the comment above it says so: after cancellation it keeps waiting until the client sends a line or disconnects. Take a client that connected, sent one request, got its answer, and is now idle. After `DisposeAsync` returns, that handler is still parked in `ReadLineAsync` and the pipe instance is still open. If the client then sends another line, the handler calls `_commandHandler.HandleAsync` with an already-cancelled token on a server that counts as disposed. The event handler is less exposed, because `ReadAllAsync(cancellationToken)` ends on cancellation. But a `WriteLineAsync` that is already in progress takes no token. If the client has stopped reading and the pipe buffer is full, that write probably blocks as well.

There is also a smaller ordering problem. `loopCts.Dispose()` runs straight after `Cancel()`, while handlers that may still be running hold its token. That is legal for a token, but it means the source is torn down before its users are done.

I want three things. Every client task is tracked. Shutdown actively closes every connected pipe. `DisposeAsync` waits for the tracked tasks for a bounded time and only then disposes the token source.

For tracking, I add a `HashSet<Task>` guarded by the existing `_gate`, plus a `TrackClient` helper that the two loops call in place of the discard. The helper adds the task under the lock, then attaches an `ExecuteSynchronously` continuation that removes it again. Because the continuation is registered after the add, a task that finishes instantly is still removed correctly. I take the snapshot in `DisposeAsync` only after both `AwaitLoopAsync` calls, inside a `finally`. By then the accept loops have stopped, so no new client can slip in after the snapshot. The one exception is a loop that throws something other than cancellation, which the present code does not handle either.

To close the pipes, I could pass the token to the read. The `ReadLineAsync(CancellationToken)` overload only exists on newer runtimes, though, and it does nothing for the blocked event write. Registering a callback on the token that disposes the `NamedPipeServerStream` works for both handlers and both directions. Disposing the stream aborts a pending read or write, which then fails with an `IOException`, an `ObjectDisposedException` or an `OperationCanceledException`, depending on timing. So I replace the bare `IOException` catches around the read, the response write and the event loop with one filter, `IsClosedPipeException`, which accepts any of the three. A real client disconnect still lands in the same catch and still just ends the handler, so the old behaviour is kept.

The registration is a `using var` declared after the reader and writer. It is therefore disposed first when the handler exits, which waits for a callback that is still running, and `await using var stream` remains the last owner. Disposing the stream twice, once from the callback and once from the `await using`, is harmless. If the token is already cancelled when `Register` runs, because a client connected in the instant before shutdown, the callback runs synchronously and closes the stream at once. The request loop condition tests `IsCancellationRequested` before `stream.IsConnected`, so it short-circuits and never touches the disposed stream. The event handler goes straight to `ReadAllAsync`, which throws cancellation and is caught.

I considered waiting for in-flight requests to finish naturally before closing the pipe, which would be a true drain. The token is already cancelled for `HandleAsync` as soon as `loopCts.Cancel()` runs, though, so such a request ends in the generic catch or with a cancellation-aware response anyway. Adding a second phase would complicate the code without giving the client anything better. If the response write then fails against the closed pipe, the widened catch on the write absorbs it.

The wait itself is `AwaitClientsAsync`. It copies the set under the lock, returns at once if the copy is empty, and otherwise races `Task.WhenAll` against `Task.Delay(_clientShutdownTimeout, ...)`. It cancels the delay's own token source when the clients win, so no timer lingers. If the delay wins, it logs how many client tasks are still incomplete along with the timeout, and it returns without throwing, because shutdown must not fail just because one client is slow. If the clients win, it awaits `WhenAll` to observe the outcome, ignores cancellation (the event handler's `ConnectAsync` can end that way), and logs any other fault. It never rethrows.

The bound becomes an optional constructor parameter, `TimeSpan? clientShutdownTimeout = null`, placed after `logger`. Existing construction sites pass five arguments, keep compiling, and get the default of five seconds. `Timeout.InfiniteTimeSpan` means waiting for ever. Any other negative value, or a value above `int.MaxValue` milliseconds, which `Task.Delay` would reject late inside dispose, throws `ArgumentOutOfRangeException` from the constructor so the mistake shows up early. `TimeSpan.Zero` is allowed. `Task.WhenAny` reports the first completed task in argument order, so clients that are already done still count as finished, and the rest are abandoned immediately.

`loopCts.Dispose()` moves to after the client wait. `Cancel()` still happens before the loops are awaited, and the existing comment about `WaitForConnectionAsync` stays true. I extend that comment to say the same token now closes the clients. The repeated-dispose guarantee is unchanged: the fields are still swapped out under `_gate`, and a second call finds `loopCts` null, so it neither cancels nor waits. I also update the class summary and remove the comment on the request read, because it would otherwise still claim that the read waits past cancellation.

Here is one example. One request client is connected and idle, and the test worker calls `DisposeAsync` with the default timeout. Today the call returns as soon as the accept loops end, and the client's pipe stays open. With the new lines, `Cancel()` fires the registration, `ReadLineAsync` fails with one of the three exception types, the handler breaks out and disposes the stream, and the continuation removes the task. `AwaitClientsAsync` sees `WhenAll` complete well inside five seconds and returns. Only then is `loopCts` disposed; the client has already seen its pipe closed.

A second example: constructing with `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` naming `clientShutdownTimeout`, while `Timeout.InfiniteTimeSpan` is accepted.

Tests should pin down the following. After `DisposeAsync`, an idle connected request client observes end of stream on its next read, and a connected event client's reader ends as well. A second `DisposeAsync` returns immediately. A handler that ignores cancellation does not hold dispose longer than roughly the configured timeout. The constructor rejects negative, non-infinite timeouts.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Serves two named pipes. The request pipe is duplex and carries one JSON envelope per line in
 /// each direction. The event pipe is outbound only and streams messages to every connected client.
+/// Every connected client is tracked, and disposing the server closes those connections and waits
+/// a bounded time for their handlers to finish.
 /// </summary>
 internal sealed class NamedPipeWorkerServer : IAsyncDisposable
 {
@@ -18,6 +20,10 @@
     private readonly DesktopWorkerEventPump _eventPump;
     private readonly ILogger<NamedPipeWorkerServer> _logger;
     private readonly object _gate = new();
+    private readonly HashSet<Task> _clientTasks = new();
+    private readonly TimeSpan _clientShutdownTimeout;
+
+    private static readonly TimeSpan DefaultClientShutdownTimeout = TimeSpan.FromSeconds(5);
 
     private CancellationTokenSource? _loopCts;
     private Task? _requestLoopTask;
@@ -28,13 +34,26 @@
         string eventPipeName,
         DesktopWorkerCommandHandler commandHandler,
         DesktopWorkerEventPump eventPump,
-        ILogger<NamedPipeWorkerServer> logger)
-    {
+        ILogger<NamedPipeWorkerServer> logger,
+        TimeSpan? clientShutdownTimeout = null)
+    {
+        var shutdownTimeout = clientShutdownTimeout ?? DefaultClientShutdownTimeout;
+        // Infinite means dispose waits for every client however long it takes. Anything else must
+        // fit Task.Delay, so a bad value fails here rather than during shutdown.
+        if (shutdownTimeout != Timeout.InfiniteTimeSpan
+            && (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(clientShutdownTimeout),
+                "The client shutdown timeout must be non-negative or infinite.");
+        }
+
         _requestPipeName = requestPipeName;
         _eventPipeName = eventPipeName;
         _commandHandler = commandHandler;
         _eventPump = eventPump;
         _logger = logger;
+        _clientShutdownTimeout = shutdownTimeout;
     }
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
@@ -76,16 +95,25 @@
             _eventLoopTask = null;
         }
 
-        if (loopCts is not null)
-        {
-            // Cancel before awaiting the loops, because otherwise WaitForConnectionAsync never
-            // returns and the awaits below hang.
-            loopCts.Cancel();
-            loopCts.Dispose();
-        }
-
-        await AwaitLoopAsync(requestLoopTask);
-        await AwaitLoopAsync(eventLoopTask);
+        // Cancel before awaiting the loops, because otherwise WaitForConnectionAsync never
+        // returns and the awaits below hang. The same token also closes every connected client.
+        loopCts?.Cancel();
+
+        try
+        {
+            await AwaitLoopAsync(requestLoopTask);
+            await AwaitLoopAsync(eventLoopTask);
+        }
+        finally
+        {
+            if (loopCts is not null)
+            {
+                // Both loops have ended, so no client can be tracked after this point.
+                await AwaitClientsAsync();
+                // Disposed only after the clients, because their handlers still hold its token.
+                loopCts.Dispose();
+            }
+        }
     }
 
     private async Task RunRequestLoopAsync(CancellationToken cancellationToken)
@@ -99,8 +127,8 @@
                 await server.WaitForConnectionAsync(cancellationToken);
                 // Once connected, the stream belongs to the client task, which disposes it. The
                 // loop then creates a fresh instance for the next client, so several clients are
-                // served at once.
-                _ = Task.Run(() => HandleRequestClientAsync(server, cancellationToken), CancellationToken.None);
+                // served at once. The task is tracked so DisposeAsync can wait for it.
+                TrackClient(Task.Run(() => HandleRequestClientAsync(server, cancellationToken), CancellationToken.None));
             }
             catch (OperationCanceledException)
             {
@@ -127,7 +155,7 @@
             {
                 server = CreatePipeServer(_eventPipeName, PipeDirection.Out);
                 await server.WaitForConnectionAsync(cancellationToken);
-                _ = Task.Run(() => HandleEventClientAsync(server, cancellationToken), CancellationToken.None);
+                TrackClient(Task.Run(() => HandleEventClientAsync(server, cancellationToken), CancellationToken.None));
             }
             catch (OperationCanceledException)
             {
@@ -154,16 +182,20 @@
             AutoFlush = true
         };
 
+        // The read below takes no token, so shutdown closes the pipe instead. That ends a pending
+        // read with an exception rather than leaving it waiting for the client.
+        using var closeOnShutdown = cancellationToken.Register(
+            static state => ((NamedPipeServerStream)state!).Dispose(),
+            stream);
+
         while (!cancellationToken.IsCancellationRequested && stream.IsConnected)
         {
             string? line;
             try
             {
-                // The read takes no token, so after cancellation it keeps waiting until the client
-                // sends a line or disconnects.
                 line = await reader.ReadLineAsync();
             }
-            catch (IOException)
+            catch (Exception exception) when (IsClosedPipeException(exception))
             {
                 break;
             }
@@ -205,7 +237,7 @@
             {
                 await writer.WriteLineAsync(JsonSerializer.Serialize(response, OverlayStateStore.IpcJsonOptions));
             }
-            catch (IOException)
+            catch (Exception exception) when (IsClosedPipeException(exception))
             {
                 break;
             }
@@ -224,21 +256,100 @@
         // the pump.
         await using var subscription = await _eventPump.ConnectAsync(cancellationToken);
 
+        // A write to a client that stopped reading takes no token, so shutdown closes the pipe to
+        // release it.
+        using var closeOnShutdown = cancellationToken.Register(
+            static state => ((NamedPipeServerStream)state!).Dispose(),
+            stream);
+
         try
         {
-            // This ends when the subscription completes, the token is cancelled, or the client
-            // disconnects. The last case surfaces as IOException.
+            // This ends when the subscription completes, the token is cancelled, the client
+            // disconnects, or shutdown closes the pipe. The last two surface as pipe exceptions.
             await foreach (var message in subscription.Reader.ReadAllAsync(cancellationToken))
             {
                 await writer.WriteLineAsync(JsonSerializer.Serialize(message, OverlayStateStore.IpcJsonOptions));
             }
         }
+        catch (Exception exception) when (IsClosedPipeException(exception))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Remembers a client task until it completes, so shutdown can wait for it.
+    /// </summary>
+    private void TrackClient(Task clientTask)
+    {
+        lock (_gate)
+        {
+            _clientTasks.Add(clientTask);
+        }
+
+        // Registered after the add, so a task that has already finished is still removed.
+        _ = clientTask.ContinueWith(
+            completed =>
+            {
+                lock (_gate)
+                {
+                    _clientTasks.Remove(completed);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the tracked clients after shutdown has closed their pipes. Handlers still running
+    /// when the timeout elapses are left behind and logged. This never throws.
+    /// </summary>
+    private async Task AwaitClientsAsync()
+    {
+        Task[] clientTasks;
+        lock (_gate)
+        {
+            clientTasks = _clientTasks.ToArray();
+        }
+
+        if (clientTasks.Length == 0)
+        {
+            return;
+        }
+
+        var allClients = Task.WhenAll(clientTasks);
+        using var delayCts = new CancellationTokenSource();
+        var finished = await Task.WhenAny(allClients, Task.Delay(_clientShutdownTimeout, delayCts.Token));
+        if (finished != allClients)
+        {
+            _logger.LogWarning(
+                "{ClientCount} named pipe client(s) did not finish within {Timeout} after shutdown.",
+                clientTasks.Count(task => !task.IsCompleted),
+                _clientShutdownTimeout);
+            return;
+        }
+
+        delayCts.Cancel();
+        try
+        {
+            await allClients;
+        }
         catch (OperationCanceledException)
         {
         }
-        catch (IOException)
-        {
-        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "A named pipe client faulted during shutdown.");
+        }
+    }
+
+    /// <summary>
+    /// A client disconnect or a pipe closed by shutdown can surface as any of these, depending on
+    /// when the pending read or write notices.
+    /// </summary>
+    private static bool IsClosedPipeException(Exception exception)
+    {
+        return exception is IOException or ObjectDisposedException or OperationCanceledException;
     }
 
     /// <summary>
